The visit service contract covers starting, saving and clearing visits as separate steps, but nothing ties them into the sequences callers actually need. To finish a visit, a caller has to fetch the current visit, save it and then clear it. If the clear happens regardless of whether the save succeeded, the visit is silently lost. Starting a scheduled visit with an on-demand GPS fix likewise takes two calls that are easy to get out of order. The service should offer a safe way to finish the current visit, a way to start a scheduled visit together with its location lookup, and a simple check for whether a visit is in progress. Every existing implementation must keep compiling unchanged.

The interface exposes `CurrentVisit` as a plain read/write property. It has three `StartVisit` overloads, `SaveVisit`, which reports success as a bool, `ClearCurrentVisit`, and `LookupGPSOnStart`, which is documented as a way to get GPS at the start of a visit rather than in the background. Each member is a single primitive. The contract never says how they combine. The two sequences that matter most, ending a visit and starting a scheduled visit with a fresh location, are left for every view model to rebuild.

The ending sequence is the risky one. `SaveVisit` returns `false` when the database write fails, while `ClearCurrentVisit` returns nothing and drops the current visit. A caller that writes `SaveVisit(CurrentVisit); ClearCurrentVisit();` loses the visit whenever the save fails, and nothing in the interface warns against it. The start sequence is less dangerous but still awkward. The schedule list calls `StartVisit(scheduleItemId)` and gets a `Visit?` back. Making GPS lookup on demand work then needs a second awaited call guarded against a null visit.

I want to add these sequences to the contract itself. I do not want to add them to `VisitService` alone, because view models resolve `IVisitService` through the locator and never see the concrete class. Adding ordinary abstract members would force every implementation to change at once. The ones I know of are `VisitService` and probably test doubles. So I am using default interface members. They are written only in terms of members the interface already declares: `CurrentVisit`, `SaveVisit`, `ClearCurrentVisit`, `StartVisit(Guid)` and `LookupGPSOnStart`. Existing implementations keep compiling and inherit the behaviour, and `VisitService` can still override any of it later. The calling code already uses nullable annotations like `Visit?`, so the project is on a language version with default interface members. The target runtime probably supports them too, but that still has to be checked on the mobile heads.

The first addition is a read-only `HasCurrentVisit`, defined as `CurrentVisit != null`. It lets callers ask whether a visit is in progress without pulling the visit out and comparing it themselves. The second is `StartVisitWithLocationAsync(Guid scheduleItemID)`. It calls `StartVisit(scheduleItemID)`, awaits `LookupGPSOnStart` only when a visit came back, and returns the visit, which may be null exactly as before. I deliberately do not save inside it. Whether the location lookup alters the visit in a way that needs persisting is up to the implementation, and the plain start overload does not save either. I only cover the schedule-item overload because that is the path the schedule list uses. The other two overloads can gain counterparts if a caller needs them.

The third addition is `FinishCurrentVisit`. It captures `CurrentVisit` into a local and returns `false` if there is none. It returns `false` without clearing if `SaveVisit` fails. Only after a successful save does it call `ClearCurrentVisit` and return `true`. Capturing into a local means the visit that gets saved is the same object that was current when the call began.

Two examples show the difference. If a visit is current and `SaveVisit` returns `false`, the hand-written save-then-clear sequence leaves `CurrentVisit` cleared and the data unsaved. `FinishCurrentVisit` returns `false`, and the visit stays current so the user can retry. If no visit is current, today's sequence passes null into `SaveVisit`, with whatever that does. The new method returns `false` without touching the database, and `HasCurrentVisit` reads `false` both before and after.

The comments need updating to match. The `ClearCurrentVisit` summary gains a remark pointing callers who want to persist first toward `FinishCurrentVisit`. The `LookupGPSOnStart` summary gains a note that the scheduled-visit path can do the lookup as part of starting. Nothing about the existing members' signatures, names or documented results changes, so the registration in the app startup and the schedule list's call to `StartVisit(scheduleItemId)` behave exactly as they do now.

Tests against a fake `IVisitService` that implements only the existing members should pin down several things. `FinishCurrentVisit` must return `false` and must not call `ClearCurrentVisit` when `SaveVisit` fails. It must return `false` without calling `SaveVisit` when there is no current visit. It must save and clear exactly once on success. `StartVisitWithLocationAsync` must skip `LookupGPSOnStart` when `StartVisit` returns null and must pass the started visit to it otherwise.

@@ -15,6 +15,12 @@
 		/// </summary>
 		/// <value>The current visit.</value>
 		Visit CurrentVisit { get; set; }
+
+		/// <summary>
+		/// Gets a value indicating whether a visit is currently in progress.
+		/// </summary>
+		/// <value><c>true</c> if there is a current visit; otherwise, <c>false</c>.</value>
+		bool HasCurrentVisit => CurrentVisit != null;
 
 		/// <summary>
 		/// Determines whether the visit id is the current visit.
@@ -44,6 +50,22 @@
         Visit StartVisit(Guid scheduleItemID);
 
         /// <summary>
+        /// Starts the visit from a scheduled visit and looks up the GPS location for it,
+        /// so the location is taken at the moment the visit begins.
+        /// </summary>
+        /// <param name="scheduleItemID">The schedule item identifier.</param>
+        /// <returns>The started visit, or <c>null</c> if no visit could be started.</returns>
+        async Task<Visit> StartVisitWithLocationAsync(Guid scheduleItemID)
+        {
+            var visit = StartVisit(scheduleItemID);
+            if (visit != null)
+            {
+                await LookupGPSOnStart(visit);
+            }
+            return visit;
+        }
+
+        /// <summary>
         /// Starts the visit from a schedule.
         /// </summary>
         /// <param name="workerUID">The worker UID.</param>
@@ -59,14 +81,36 @@
 		/// <returns><c>true</c> if the visit was successfully saved, <c>false</c> otherwise.</returns>
         bool SaveVisit(Visit visit);
 
+        /// <summary>
+        /// Saves the current visit and, only if the save succeeds, clears it.
+        /// </summary>
+        /// <returns><c>true</c> if the visit was saved and cleared; <c>false</c> if there is no current visit
+        /// or the save failed, in which case the visit remains current.</returns>
+        bool FinishCurrentVisit()
+        {
+            var visit = CurrentVisit;
+            if (visit == null)
+            {
+                return false;
+            }
+            if (!SaveVisit(visit))
+            {
+                return false;
+            }
+            ClearCurrentVisit();
+            return true;
+        }
+
 		/// <summary>
 		/// Clears the current visit.
+		/// Use <see cref="FinishCurrentVisit"/> to save the visit before clearing it.
 		/// </summary>
 		void ClearCurrentVisit();
 
         /// <summary>
         /// Look up a new GPS location at the start of the visit process,
         /// as an option to get the GPS only when it is needed instead of in the background.
+        /// <see cref="StartVisitWithLocationAsync"/> performs this lookup when starting a scheduled visit.
         /// </summary>
         Task LookupGPSOnStart(Visit visit);
     }
